A process started through this wrapper can have its output and error text collected, but there is no way to give it anything to read. Tools that take a script, a file list or an answer on standard input therefore can't be driven from a build step.

Let callers assign text to a `StandardInput` property before `Start`. The process should receive it as UTF-8, followed by end of input. A large text, or a process that exits without reading it all, must not block or break the caller. Assigning after the start should be refused, and processes given no text should behave as now.

`Start` launches the child and then hands `process.StandardOutput.ReadToEnd` to a background delegate, so traffic runs only from the child to us. Nothing in that sequence touches the child's input. The child simply gets whatever input the host has, which for a build service is probably nothing useful. A tool that wants its data on standard input can't be used through this class, and since the underlying `process` field is private, a caller can't work around that from outside.

The natural shape is a string property, because the class already hands the other two streams out as whole strings. I considered another constructor parameter, but the overloads already separate by arguments, working directory and environment variables, and an optional text would multiply them. Exposing the raw writer is the other candidate. That would push closing, threading and broken-pipe handling onto every caller, which is exactly the kind of work this wrapper exists to hide.

The default has to be null, meaning that no text was supplied, and redirection must depend on it. If I redirected input always, every existing caller would see its child's input change from inherited to a pipe, and a pipe nobody closes could leave a tool waiting forever. So `RedirectStandardInput` is set from `standardInput != null` just before `process.Start()`. Builders and version control classes that only construct, start and wait never assign the property, so their children keep inheriting input. A text of length zero is still a text: the child gets a pipe that closes at once and sees end of input immediately.

The write can't happen inline in `Start`. A pipe holds only a limited amount, so with a large text the write waits until the child reads. If the child is meanwhile filling its output pipe and the readers haven't started, both sides wait on each other. Even with the readers running, an inline write would hold `Start` for as long as the child takes to consume the text, and callers that wait on an abort handle together with `exitHandle` wouldn't reach that wait. Queueing the write on the thread pool keeps `Start` prompt and lets the order of writing and reading stop mattering.

A child is free to exit early or to stop reading, and an aborted build calls `Kill` in the middle of things. In those cases the write, or the flush when the stream closes, can fail with an `IOException`. On a pool thread an unhandled exception would take the whole host down, so `WriteInput` catches it. Swallowing it is right here, because a child that ignores its input isn't failing, and its exit code and error text still tell the caller how it went. I catch only `IOException`, so a programming mistake isn't hidden. Closing sits inside the same try block, since closing may flush remaining bytes.

For encoding, I write bytes from `Encoding.UTF8.GetBytes` to the base stream instead of using the ready-made writer. That writer follows the console's input encoding, which varies by machine. Standard output is probably decoded as UTF-8 in the constructor, which I still want to confirm, and using the same encoding in both directions is the least surprising choice. `GetBytes` adds no byte order mark, so the child sees only the caller's text.

Take a child that sorts lines. Today there is nowhere to put the text "b\r\na\r\n", and the child reads the host's input instead. With the property assigned, it receives exactly those six bytes and then end of input, so it can finish and exit. The text "é" arrives as the two bytes C3 A9. Once `started` is true the setter throws `InvalidOperationException`, because a late value would otherwise be silently lost.

A test should start a child that echoes its input and compare `StandardOutput` with the assigned text, including a non-ASCII character. A second should send several megabytes to a child that exits at once, and check that `Start` returns and `exitHandle` is set. A third should assign after `Start` and expect the exception. The header comment describes what happens in the background, so it gains a sentence about input.

@@ -3,10 +3,12 @@
  * background from Start onward. Reading both streams concurrently keeps the child from blocking on
  * a full pipe, and the StandardOutput and StandardError properties wait for each stream's end and
  * cache the text. exitHandle is set when the process exits, so callers can wait on it or on
- * another handle.
+ * another handle. Text assigned to StandardInput before Start is sent to the process in the
+ * background as well.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Diagnostics;
 using System.Text;
@@ -37,6 +39,11 @@
         
         private string standardOutput = string.Empty;
         private string standardError = string.Empty;
+
+        /// <summary>
+        /// Text for the process to read; null leaves its input stream inherited.
+        /// </summary>
+        private string standardInput = null;
 
         #region constructors
         public Process(string fileName, string arguments, string workingDirectory, Dictionary<string, string> environmentVariables)
@@ -114,6 +121,43 @@
             }
         }
 
+        /// <summary>
+        /// Text sent to the process as UTF-8, followed by the end of the stream. It has to be
+        /// assigned before Start. When it is null the input stream is not redirected.
+        /// </summary>
+        public string StandardInput
+        {
+            get
+            {
+                return standardInput;
+            }
+            set
+            {
+                if (started)
+                    throw new InvalidOperationException("The standard input can not be changed after the process has been started");
+                standardInput = value;
+            }
+        }
+
+        private void WriteInput()
+        {
+            try
+            {
+                // The bytes go to the base stream, because the writer on top of it uses the
+                // console encoding.
+                using (Stream stream = process.StandardInput.BaseStream)
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(standardInput);
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (IOException)
+            {
+                // The process exited or closed its input before reading everything, which it is
+                // free to do.
+            }
+        }
+
         public void Start()
         {
             // A started instance can't be reused, because its handles and stream readers belong to
@@ -123,7 +167,11 @@
             started = true;
             if (process != null)
             {
+                process.StartInfo.RedirectStandardInput = standardInput != null;
                 process.Start();
+                // Written in the background, since a large text blocks until the process reads it.
+                if (standardInput != null)
+                    ThreadPool.QueueUserWorkItem(state => WriteInput());
                 // Both streams are read to the end on background threads right after start.
                 outputStreamReader = new ReadStringDelegate(process.StandardOutput.ReadToEnd);
                 stdoutAsyncResult = outputStreamReader.BeginInvoke(null, null);
